A page shipped with the app can bring only one supporting file into the popup: the .jpg that shares its name. A stylesheet, script or second picture is never copied next to the page, so it shows up broken. Let each popup say which further bundled files its local page needs, including files in subfolders, and have them in place before the page loads. Popups that ask for nothing extra must behave as now.

For a local page the popup walks a fixed pair of extensions, .jpg and .html, derives each file name from Url, reads it under streamingAssetsPath and writes it under persistentDataPath. When it reaches .html it loads the copy. With Url set to "rules.html", exactly two files land in persistent data: "rules.jpg" and "rules.html". If that page links to "css/page.css" or "ball.png", nothing puts those files beside it, so the links point at files that are not there. The limit is the hard-coded pair, which can only express siblings sharing the page's name.

Adding more extensions to the pair is the obvious shortcut, but every listed file has to exist or reading fails, so a .css entry would break each page that has no stylesheet. Scanning the HTML for links is far too much machinery here. A public extraAssets array next to Url fits how the component is configured already: it can be filled in the Inspector, and the controller that assigns Url and color on the popup from code can assign it at the same moment. Entries are paths under streaming assets, just as Url is, so relative links keep their shape after copying.

The loop then runs over file names instead of extensions: the .jpg sibling, the extra entries, and the page last. With "rules.html" and extras "css/page.css" and "ball.png", the order becomes "rules.jpg", "css/page.css", "ball.png", "rules.html", and the load of the copied page follows the loop. With an empty array the order is "rules.jpg", "rules.html", the same two files as today, and the address handed to LoadURL is the same. Moving the load out of the loop also removes the need to recognise the page among the names. That matters for a Url without ".html", where the .jpg replacement changes nothing and the first name already equals Url.

Subfolders need one more step. WriteAllBytes does not create directories, so "css/page.css" would fail on a fresh install. I create the parent folder of each destination before writing; this is harmless when it exists. A side effect is that a page such as "help/rules.html" now gets its folder too, where the write fails today if the folder is missing. Blank entries are skipped, since an unfilled Inspector row would otherwise resolve to the streaming assets folder itself and stop the page from loading. A name that is filled in but missing from streaming assets still fails, as the .jpg does, and the comment should say so.

A test should pin the copied set and the final address for an empty array, then for a nested entry with no existing target folder, and for a blank entry among valid ones. It should also check that the extras are already on disk when LoadURL is called. The field has to be assigned before Start reads it, which is the same condition Url is under.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
@@ -19,6 +20,10 @@
         public string Url;
         public Image image;
         public Color32 color;
+
+        // Further files a local page needs besides its .jpg sibling, such as "css/page.css". Like
+        // Url, each is a path under streaming assets. Not used for addresses starting with http.
+        public string[] extraAssets = new string[0];
 
         public WebViewObject webViewObject;
         public Image viewZone;
@@ -69,13 +74,22 @@
             }
             else
             {
-                // The .jpg sibling is copied first so it already sits next to the page in
-                // persistent data when the .html loads, and both files must exist in streaming
-                // assets or reading fails.
-                var exts = new string[] { ".jpg", ".html" };
-                foreach (var ext in exts)
+                // The .jpg sibling and the extra assets are copied before the page, so they already
+                // sit in persistent data when it loads. Every named file must exist in streaming
+                // assets or reading fails; blank entries are skipped.
+                var files = new List<string>();
+                files.Add(Url.Replace(".html", ".jpg"));
+                foreach (var asset in extraAssets)
                 {
-                    var url = Url.Replace(".html", ext);
+                    if (!string.IsNullOrEmpty(asset))
+                    {
+                        files.Add(asset);
+                    }
+                }
+                files.Add(Url);
+
+                foreach (var url in files)
+                {
                     var src = System.IO.Path.Combine(Application.streamingAssetsPath, url);
                     var dst = System.IO.Path.Combine(Application.persistentDataPath, url);
                     byte[] result = null;
@@ -91,13 +105,13 @@
                     {
                         result = System.IO.File.ReadAllBytes(src);
                     }
+                    // Files in subfolders need their folder to exist before the write.
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dst));
                     System.IO.File.WriteAllBytes(dst, result);
-                    if (ext == ".html")
-                    {
-                        webViewObject.LoadURL("file://" + dst.Replace(" ", "%20"));
-                        break;
-                    }
                 }
+
+                var page = System.IO.Path.Combine(Application.persistentDataPath, Url);
+                webViewObject.LoadURL("file://" + page.Replace(" ", "%20"));
             }
             yield return null;
         }
